The task-frame tests only ever check the Z turn of a frame. The frame assertion ignores the X and Y Euler angles, so a wrong turn about X or Y would go unnoticed, even in tests that expect none. No test enters a turn about X or Y. The reference tests check positions but never the orientation boxes. I want frames checked about all three axes, with X and Y expected to be zero unless a test says otherwise. I also want a case that applies and reloads turns about every axis, and orientation checks in the UCS, Local and World views.

Today AssertFrame takes a frame, three translation values in metres and one angle, rzDeg. It compares the translation and frame.EulerZYX.z to six decimals. Its summary says it checks only the Z angle because every test turns frames about Z only. That is true of the tests, but it leaves a gap in the assertion itself. If applying a pose also set a stray angle about X or Y, for example from swapped box order or a sign error in the ZYX conversion, no test would fail. Most calls expect no turn about X or Y, so a bad one would not be caught.

The cheapest fix that sharpens every existing check is to add optional rxDeg and ryDeg parameters, both defaulting to zero, and always compare frame.EulerZYX.x and .y. Existing calls such as AssertFrame(_task.Frame, 0.1, 0.2, 0, 90) keep their wording and now also demand zero turn about X and Y. That is the right expectation, since those tests build every frame with new Vector3(0, 0, 90 * Deg) or zero rotation. No existing check becomes looser. Putting the new parameters after rzDeg keeps every call valid, and tests that need them can use named arguments.

A separate helper for full orientation would be the other obvious choice. It would split one frame comparison into two calls and let tests check the position while forgetting the angles. One helper with defaults keeps a single place that speaks for "this is the frame I expect". The summary has to be rewritten, because "only the Z Euler angle" becomes false. The remark on Deg about AssertFrame working in radians stays true.

Next, there must be a case that actually exercises X and Y. I add a test that opens the tool on an untouched task and first shows the orientation boxes at zero. It then enters 10, 20, 30 into the OrientationControl boxes and presses Apply. It expects EulerZYX to be (10, 20, 30) degrees in radians, with translation at the origin. The box order is X, Y, Z, and the existing reload check reads { 0, 0, 90 } back from a frame turned π/2 about Z. So I take it that box i maps to the i-th component of EulerZYX. I still need to confirm this holds for X and Y in the tool's conversion, and the new test is exactly what pins it.

Two more steps in that test guard against interactions. First it enters only X = 100 in the position boxes and applies again. Enter fills as many boxes as values are given, and the orientation boxes still hold the applied angles. The frame should then be at (0.1, 0, 0) m with the same three angles, showing that a turn does not move the origin. Then it enters a single value, 45, into the orientation boxes. That should change only the X angle, giving angles of 45, 20 and 30 degrees and the same translation. This is the orientation counterpart of the partial position entry the UCS test already uses.

Finally the test selects the station and then the controller so the tool reloads its fields, the same way the first test does. It expects the position boxes to read { 100, 0, 0 } and the orientation boxes { 45, 20, 30 }. Shown rounds to three decimals, so small conversion noise from radians back to degrees compares equal. This pins the display path for all three angles, not just the write path.

The reference test deserves orientation checks too, because it already sets up rotations that show in the boxes. Take the frame at world (0.1, 0.2, 0) turned 90° about Z. In UCS, the user frame is moved 0.1 m along X but not turned, so the orientation boxes should still read { 0, 0, 90 }. Today only the position { 0, 200, 0 } is checked there. In Local, the frame is expressed relative to itself, so besides the zero position the orientation should be { 0, 0, 0 }. A tool that forgot to rotate into the reference would still pass the position check, but fail this one. Back in World, after both applies, the position reads { 150, 300, 0 } and the orientation should again read { 0, 0, 90 }. Neither apply touched the turn, because only position boxes were entered.

The comments next to those checks need small mends. The Local comment now says every position and orientation box reads zero. The World comment notes that the 90° turn is unchanged by either apply.

For a worked example, consider the UCS step's apply, where X = 50 mm is entered. The present assertion passes if the frame ends at (0.15, 0.2, 0) with π/2 about Z, whatever its X and Y angles are. The new one additionally needs both to be zero. For the new test, entering 10, 20, 30 must give EulerZYX ≈ (0.174533, 0.349066, 0.523599) radians, and entering 45 afterwards must raise only the first component to 0.785398.

The single-motion-task and mechanism tests are untouched in their own lines. The single-motion-task test's AssertFrame calls now also check that X and Y stay zero, which matches the frames it builds.

@@ -107,14 +107,17 @@
         }
 
         /// <summary>
-        /// Checks translation in metres and only the Z Euler angle, to six decimals, because every
-        /// test here turns frames about Z only.
-        /// </summary>
-        private static void AssertFrame(Matrix4 frame, double x, double y, double z, double rzDeg)
+        /// Checks translation in metres and all three Euler angles, to six decimals. The X and Y
+        /// angles default to zero, so a test that turns frames about Z only passes just rzDeg and
+        /// still proves that nothing turned about the other axes.
+        /// </summary>
+        private static void AssertFrame(Matrix4 frame, double x, double y, double z, double rzDeg, double rxDeg = 0, double ryDeg = 0)
         {
             Assert.Equal(x, frame.Translation.x, 6);
             Assert.Equal(y, frame.Translation.y, 6);
             Assert.Equal(z, frame.Translation.z, 6);
+            Assert.Equal(rxDeg * Deg, frame.EulerZYX.x, 6);
+            Assert.Equal(ryDeg * Deg, frame.EulerZYX.y, 6);
             Assert.Equal(rzDeg * Deg, frame.EulerZYX.z, 6);
         }
 
@@ -174,6 +177,8 @@
             ucs.Transform.Matrix = new Matrix4(new Vector3(0.1, 0, 0), new Vector3(0, 0, 0));
             reference.SelectedIndex = 1;
             Assert.Equal(new double[] { 0, 200, 0 }, Shown<PositionControl>(tool));
+            // The UCS is moved but not turned, so the frame still reads 90 degrees about Z in it.
+            Assert.Equal(new double[] { 0, 0, 90 }, Shown<OrientationControl>(tool));
             // X = 50 mm in UCS is 0.1 + 0.05 = 0.15 m in world; Y stays 0.2 because only X is
             // entered.
             Enter<PositionControl>(tool, 50);
@@ -182,8 +187,10 @@
 
             // Local: relative to the task frame itself, which is turned 90 degrees about Z.
             reference.SelectedIndex = 2;
-            // Relative to itself the frame is at the origin, so every position box reads zero.
+            // Relative to itself the frame is at the origin and unturned, so every position and
+            // orientation box reads zero.
             Assert.Equal(new double[] { 0, 0, 0 }, Shown<PositionControl>(tool));
+            Assert.Equal(new double[] { 0, 0, 0 }, Shown<OrientationControl>(tool));
             // Local X points along world +Y after the 90 degree turn, so 100 mm in local X moves
             // the frame from y 0.2 to y 0.3 and leaves x at 0.15.
             Enter<PositionControl>(tool, 100);
@@ -193,8 +200,39 @@
             // World again shows the frame itself.
             reference.SelectedIndex = 0;
             // Back in World the fields show the accumulated result of both applies, 0.15 and 0.3
-            // m.
+            // m; the 90 degree turn about Z is unchanged by either apply.
             Assert.Equal(new double[] { 150, 300, 0 }, Shown<PositionControl>(tool));
+            Assert.Equal(new double[] { 0, 0, 90 }, Shown<OrientationControl>(tool));
+        }
+
+        [Fact]
+        public void ApplyTurnsTheTaskFrameAboutEveryAxis()
+        {
+            var tool = Open();
+            Assert.Equal(new double[] { 0, 0, 0 }, Shown<OrientationControl>(tool));
+
+            // The boxes hold the turns about X, Y and Z in degrees; the frame stores them as ZYX
+            // Euler angles in radians.
+            Enter<OrientationControl>(tool, 10, 20, 30);
+            tool.ApplyButton.PerformClick();
+            AssertFrame(_task.Frame, 0, 0, 0, 30, rxDeg: 10, ryDeg: 20);
+
+            // A position entered after a turn keeps the turn: the orientation boxes still hold the
+            // applied angles.
+            Enter<PositionControl>(tool, 100);
+            tool.ApplyButton.PerformClick();
+            AssertFrame(_task.Frame, 0.1, 0, 0, 30, rxDeg: 10, ryDeg: 20);
+
+            // Entering one angle changes only the turn about X and leaves Y and Z as shown.
+            Enter<OrientationControl>(tool, 45);
+            tool.ApplyButton.PerformClick();
+            AssertFrame(_task.Frame, 0.1, 0, 0, 30, rxDeg: 45, ryDeg: 20);
+
+            // Reselecting the controller reloads the fields with all three angles.
+            Select(_station);
+            Select(_controller);
+            Assert.Equal(new double[] { 100, 0, 0 }, Shown<PositionControl>(tool));
+            Assert.Equal(new double[] { 45, 20, 30 }, Shown<OrientationControl>(tool));
         }
 
         [Fact]
